Loading a serial port's settings can crash the whole parameter load. Whatever number is stored for baud rate, parity, data bits, stop bits or handshake is handed straight to the port. A value the port refuses, such as 9 data bits, a parity number with no meaning, or zero stop bits, makes the load throw partway through. Stored port settings should be checked on the way in. Any value the port would refuse should leave that setting as it was, the same as a missing value does. Derived parameter classes should be able to read range-limited numbers and enum values with the same fallback.

Today the port settings are read in LoadPort. Each value goes through LoadInt with the port's current setting as the default, and the result is assigned to the port: an int for BaudRate and DataBits, a cast to Parity, StopBits or Handshake for the rest. LoadInt only protects against a missing value or one that Convert.ToInt32 cannot handle. Any integer that converts is returned as it stands, and the cast to an enum accepts any number whatever.

SerialPort validates its own properties. A BaudRate of zero or less, DataBits outside five to eight, and an enum value that names no member of Parity, StopBits or Handshake each throw an ArgumentOutOfRangeException from the setter. StopBits is a special case: StopBits.None is a real member of the enum, yet the port refuses it as well. So a registry value that is out of range, left over, or typed in by hand is not handled like a missing one. It ends the load with an exception.

The failure is also messy. The assignments run in order, so settings before the bad one are already applied and those after it are not. The caller's Load is GlobalParams, which assigns the result of LoadPort to its Serial field and then reads more values. It probably never gets to the rest of its work, so one corrupt number can cost every setting that follows.

What I want is for LoadPort to treat a number the port would refuse the same way it treats a missing number: the current setting stays. The comment already promises that for missing values, and CheckAndReturnPort already does something similar for the name by skipping an empty name or an open port instead of letting the setter throw. Extending that idea to the other five values keeps LoadPort consistent with itself.

I could wrap each assignment in its own try and catch. That would hide every kind of failure, though, including ones that have nothing to do with the stored value, and it would still pass bad numbers into the port only to catch the result. I prefer to check the value before it reaches the port. The readers already return the default when something is wrong, so a check at read time fits how the class works.

For that I want two protected readers that derived classes can also use. The first is an overload of LoadInt that takes an inclusive minimum and maximum. It reads through the existing LoadInt and returns the default when the result falls outside the range. The second is a generic LoadEnum that reads the stored integer and returns the default unless the number names a member of the enum, checked with Enum.IsDefined on the value built by Enum.ToObject. Both return the default unchanged and do not check it against the range themselves. In LoadPort the default is the port's own current value, which the port has already accepted.

LoadEnum has a few sharp edges. It takes T constrained to struct, which does not make T an enum, so it checks typeof(T).IsEnum and throws an ArgumentException otherwise. That is a programming error and should show up at once. The default is turned into an int with Convert.ToInt32, which works for the int-based enums stored here. Combinations of flags count as undefined to Enum.IsDefined, and I say so in the summary so nobody uses this reader for a flags enum by accident. Parity, StopBits and Handshake are plain enums.

For DataBits the limits are five and eight, which is the range the port accepts. I make them two private constants next to ROOT, with a comment saying where they come from, so the numbers are not bare in LoadPort. BaudRate gets a minimum of one and int.MaxValue as the maximum. Only a positive rate is checked. Whether a given device supports the rate is the driver's business, and on an open port setting it can still fail in the driver. That case stays as it is, because the stored value cannot be judged from here.

StopBits needs one more step than LoadEnum gives. None passes IsDefined but the port rejects it, so I read the value into a local and assign it only when it is not StopBits.None. A short comment explains why, because without it the check looks redundant next to LoadEnum.

Take a stored SerialDataBits of 9 with the port currently at 8. Today LoadInt returns 9, the setter throws, and Parity has already been applied while StopBits and Handshake have not. With the new lines the range overload sees that 9 is greater than 8 and returns 8, so DataBits stays 8 and the load goes on to StopBits. Now take a stored SerialParity of 7 with the port at Parity.None. Today the cast yields an undefined Parity and the setter throws. With the new lines IsDefined is false, LoadEnum returns Parity.None, and nothing changes. A stored SerialStopBits of 0 today becomes StopBits.None and throws; with the new lines the port keeps its current stop bits.

For valid data nothing changes. A stored baud of 9600, a parity of 2 (Even), 8 data bits, stop bits of 1 (One) and handshake 0 (None) all pass the checks and are assigned exactly as the casts assign them today, in the same order. SavePort is untouched, so the values are still written under the same names as integers. Existing registry data reads back the same, and other readers such as the ScreenColor cast in GlobalParams keep their present behaviour because the original LoadInt is unchanged.

The comments need updating. The file header should say that a stored port value the port would refuse leaves the current setting alone. The comment inside LoadPort should say the same thing beside its note about missing values. The rest of the header stays true.

The visible change for callers is that LoadPort no longer throws for an out-of-range or undefined stored value. The one thing that can still surface from the port is a driver error on an open port. The two new readers are additions, and no existing signature changes, since the LoadInt overload differs in its parameter count.

A test should write each bad case to a scratch key and check that the port keeps its earlier setting: baud of 0 and of -1, data bits of 4 and 9, parity and handshake numbers past the last member, and stop bits of 0. It should also check that a fully valid set of values is applied exactly, that the range overload returns boundary values such as 5 and 8 unchanged, and that LoadEnum called with a non-enum struct throws.

@@ -4,7 +4,10 @@
  * read and write reopens the key through OpenKey, so no registry handle is kept between calls.
  * Reads take a default that is returned when the key or value is missing; the int and bool readers
  * also return it when conversion fails. SavePort and LoadPort keep a serial port's six settings as
- * separate values that share a name prefix, with enums stored as their integer values.
+ * separate values that share a name prefix, with enums stored as their integer values. LoadPort
+ * checks each stored number before handing it to the port: a baud rate below one, data bits
+ * outside the range the port accepts, or an enum number that names no member (or that the port
+ * refuses, like StopBits.None) leaves that setting as it was instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
     public abstract class ParamsBase : ICloneable
     {
         private const string ROOT = "Software\\BrataNix";
+        // SerialPort.DataBits accepts values from 5 to 8 only; anything else throws.
+        private const int MIN_DATABITS = 5;
+        private const int MAX_DATABITS = 8;
         private readonly bool m_localmachine;
         private readonly string m_key;
 
@@ -91,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads an int that must lie between min and max, both included. A missing or
+        /// unreadable value, or one outside the range, yields def; def itself is not checked.
+        /// </summary>
+        protected int LoadInt(string name, int def, int min, int max)
+        {
+            int v = LoadInt(name, def);
+            return v < min || v > max ? def : v;
+        }
+
         protected string LoadString(string name, string def)
         {
             object o = LoadValue(name);
@@ -110,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads an enum stored as its integer value. A missing or unreadable value, or a number
+        /// that names no member of T, yields def. Combinations of flags count as undefined, so
+        /// this reader suits plain enums only.
+        /// </summary>
+        protected T LoadEnum<T>(string name, T def) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type");
+            int n = LoadInt(name, Convert.ToInt32(def));
+            object e = Enum.ToObject(typeof(T), n);
+            return Enum.IsDefined(typeof(T), e) ? (T)e : def;
+        }
+
         protected void SavePort(string name, SerialPort port)
         {
             // Value names are the prefix plus a suffix, so prefix "Gate" gives GateName, GateBaud
@@ -124,15 +154,18 @@
 
         protected SerialPort LoadPort(string name, SerialPort port)
         {
-            // Each default is the port's current setting, so a missing value leaves that setting
-            // as it was. The name goes through CheckAndReturnPort because assigning PortName
-            // throws on an open port or an empty name.
+            // Each default is the port's current setting, so a missing value, or one the port
+            // would refuse, leaves that setting as it was. The name goes through
+            // CheckAndReturnPort because assigning PortName throws on an open port or an empty
+            // name.
             CheckAndReturnPort(LoadString(name + "Name", port.PortName), port);
-            port.BaudRate = LoadInt(name + "Baud", port.BaudRate);
-            port.Parity = (Parity)LoadInt(name + "Parity", (int)port.Parity);
-            port.DataBits = LoadInt(name + "DataBits", port.DataBits);
-            port.StopBits = (StopBits)LoadInt(name + "StopBits", (int)port.StopBits);
-            port.Handshake = (Handshake)LoadInt(name + "Handshake", (int)port.Handshake);
+            port.BaudRate = LoadInt(name + "Baud", port.BaudRate, 1, int.MaxValue);
+            port.Parity = LoadEnum(name + "Parity", port.Parity);
+            port.DataBits = LoadInt(name + "DataBits", port.DataBits, MIN_DATABITS, MAX_DATABITS);
+            StopBits stop = LoadEnum(name + "StopBits", port.StopBits);
+            // StopBits.None is a member of the enum, but the port refuses it.
+            if (stop != StopBits.None) port.StopBits = stop;
+            port.Handshake = LoadEnum(name + "Handshake", port.Handshake);
             return port;
         }
 
